The rule for which template properties count as scaffold commands, and in what order, is written out twice: once for applying a template and once for looking one up by index. If the copies drift apart, a menu entry could run the wrong template. Define it once, with behaviour unchanged.

ApplyTemplate and FindScaffoldProperty each spell out the same query: take the properties owned by Model from the active project's ExtendedPropertiesStorage, keep those of type TemplateExtendedObjectProperty, and filter on IsScaffoldProperty. An index is only meaningful if both produce the same sequence, and today only a comment in ApplyTemplate holds them together. If someone narrows the filter in one place, the position behind a menu label and the position that gets generated no longer agree, and nothing fails visibly.

I want one private method that takes the project and returns the sequence, with the remark about numbering on it. It takes a ModelProject because ApplyTemplate already has one in a local. Having ApplyTemplate call FindScaffoldProperty instead would not be enough, since it walks the whole set to enable one property and disable the rest. It also keeps copying the sequence into a List, because it needs Count and repeated indexing over a fixed snapshot.

With the query gone from FindScaffoldProperty, what remains is a hand-written counter loop that means "element at this position or null". ElementAtOrDefault says exactly that, and System.Linq is already in use here through OfType and Where. With two scaffold properties, index 1 makes the present loop return the second one, and index 2 falls through to null; ElementAtOrDefault gives the second one and null as well. A negative index never equals the counter, so the loop returns null, and ElementAtOrDefault also returns null for it. In ApplyTemplate, index 2 with two properties still meets the Count check and returns early.

Both package classes reach this service only through its constructor, Exec and QueryStatus, so the private rearrangement does not touch them. A test should pin that a model mixing scaffold and ordinary properties yields the same property at each index on both paths, and that the first index past the end gives null in the lookup and no generation in ApplyTemplate.

@@ -132,10 +132,7 @@
       if (selection == null)
         return;
       ModelProject project = ModelProjectManager.GetInstance().GetActiveProject();
-      // Uses the same filter as FindScaffoldProperty, so indexes match the ones QueryStatus
-      // exposed.
-      List<TemplateExtendedObjectProperty> properties = new List<TemplateExtendedObjectProperty>(
-        project.Model.ExtendedPropertiesStorage.GetProperties(ExtendedPropertiesOwner.Model).OfType<TemplateExtendedObjectProperty>().Where(p => p.IsScaffoldProperty));
+      List<TemplateExtendedObjectProperty> properties = new List<TemplateExtendedObjectProperty>(GetScaffoldProperties(project));
       if (index >= properties.Count)
         return;
       TemplateExtendedObjectProperty sourceProperty = null;
@@ -171,15 +168,16 @@
     /// </summary>
     private static TemplateExtendedObjectProperty FindScaffoldProperty(int index)
     {
-      IEnumerable<TemplateExtendedObjectProperty> properties = 
-        ModelProjectManager.GetInstance().GetActiveProject().Model.ExtendedPropertiesStorage.GetProperties(ExtendedPropertiesOwner.Model).OfType<TemplateExtendedObjectProperty>().Where(p => p.IsScaffoldProperty);
-      int lastIndex = 0;
-      foreach (var property in properties)
-      {
-        if (index == lastIndex++)
-          return property;
-      }
-      return null;
+      return GetScaffoldProperties(ModelProjectManager.GetInstance().GetActiveProject()).ElementAtOrDefault(index);
+    }
+    /// <summary>
+    /// Enumerates the scaffold properties of the project's model. The position in this sequence is
+    /// the command index, both when a command is labelled and when its template is applied.
+    /// </summary>
+    private static IEnumerable<TemplateExtendedObjectProperty> GetScaffoldProperties(ModelProject project)
+    {
+      return project.Model.ExtendedPropertiesStorage.GetProperties(ExtendedPropertiesOwner.Model)
+        .OfType<TemplateExtendedObjectProperty>().Where(p => p.IsScaffoldProperty);
     }
 
     #region IOleCommandTarget members
